A configuration double reports itself as a Double, yet several of its conversions fail for ordinary numbers. Converting 2.5 to any integer type throws FormatException, converting to Boolean throws for every value, and 0.00001 cannot become a decimal. These conversions should behave as they do for a number: integers round to the nearest whole value with halves going to even, out-of-range values and NaN raise OverflowException, non-zero is true, and decimals accept very small and large values. Asking by target type must agree with the dedicated methods. Values that convert today must keep their results, and other targets stay as they are.

GetTypeCode says TypeCode.Double, so anything that goes through IConvertible is entitled to treat this object as a number. The conversion methods do not. ToBoolean, ToByte, ToInt32 and the rest first write _value as text with the provider and then ask Convert to parse that text as the target type. That works only when the text of the double happens to be a valid literal of the target, which is a much narrower condition than the number being convertible.

Boolean is the plainest case. Convert.ToBoolean on a string accepts only the words True and False, and no double is ever written that way. So ToBoolean throws FormatException for 0, for 1 and for everything else. No caller can be getting a useful answer from it now, which means giving it the usual numeric meaning, zero is false and anything else is true, cannot disturb a result that somebody depends on.

The integer methods fail in two ways. A fractional value is refused: the comment in ToInt32 says outright that the parse succeeds only for whole values such as 3. Less obviously, some whole values are refused too. The default text of a double switches to exponent notation at 1E+15, so a Value of 1000000000000000 reaches Convert.ToInt64 as "1E+15" and throws FormatException, although a long holds that number easily. There is also a mismatch in providers: the text is formatted with the caller's provider but parsed with the current culture, so a provider with a different negative sign can break even -3.

For all of these the simplest cure is to hand _value itself to Convert. The overloads taking a double exist for Boolean and for every integer type in the interface, they need no provider, and they define rounding and range checks already. I considered keeping the text and parsing it with looser number styles, but that still rejects 2.5 for an integer target, and I would have to invent a rounding rule on top. Casting by hand is no better, because an unchecked cast truncates and silently yields garbage when the value does not fit.

Rounding deserves a deliberate choice. Convert takes the nearest whole number and sends an exact half to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. Some people expect 3 for the first. I still prefer it, because it is exactly what Convert.ToInt32 returns for a bare double, and an object that calls itself a Double should not disagree with one. I put that rule in the comment in ToInt32, replacing the sentence there that would become false.

Decimal needs different treatment. Its text route has the same exponent problem: 0.00001 is written as "1E-05", and Convert.ToDecimal on a string does not allow an exponent, so it throws. The tempting fix is Convert.ToDecimal on the double, but that overload rounds to fifteen significant digits. On a runtime whose default text carries more digits, a value such as one third would come back shorter than it does now. Parsing the same text with NumberStyles.Number plus AllowExponent accepts everything accepted today, with the same result, and adds only the missing notation. The existing comment about formatting and parsing with one provider also stays true. NumberStyles lives in System.Globalization, so that namespace has to be imported.

ToType is the remaining gap. It passes the formatted string to Convert.ChangeType, so asking for typeof(int) would still fail on 2.5 even after ToInt32 is put right. Two entry points giving different answers for one value would be worse than the present uniform failure. I therefore let ToType recognise Boolean, the eight integer types and decimal, and call the matching method of this class for each. That keeps the rules in one place instead of restating them.

A shorter form would be to give ChangeType the raw _value for every target. I rule it out because it changes cases that work. A character target currently turns a Value of 3 into '3' by way of the text, whereas converting a double to a character is an invalid cast. An object target currently gets the string back and would get a boxed double. So every target outside those ten keeps the existing ChangeType call on the formatted string, and the comment above it has to say that this now covers only the remaining types. A null type also falls through to that call, as it reaches it today.

Taking one value through: with Value at 2.5 and the invariant culture, ToInt32 currently parses "2.5" and throws FormatException, as does ToType with typeof(int). Afterwards both return 2. ToBoolean goes from FormatException to true. ToDecimal gives 2.5 both before and after, since its text has no exponent. With Value at 0.00001, ToDecimal moves from FormatException on "1E-05" to 0.00001.

Exceptions shift slightly in kind for values that cannot be converted at all. NaN to an integer is a FormatException now, since its text is no literal; it becomes OverflowException, as does 1E+20 to a long. A byte request for 300 already overflows and continues to. NaN to Boolean becomes true, because it is not zero, and NaN to decimal remains a FormatException because its text still does not parse. Anyone catching only FormatException around an integer conversion would notice, and the task calls for that outcome.

Callers elsewhere in the program build these objects empty or with a Value read from a data reader and add them to lists; that construction is untouched. Whether some code relies on a fractional value being rejected by an integer conversion still has to be checked, though it is probably rare, since the failure is an exception and not a usable answer.

Tests should pin both halves at 2.5 and 3.5, a negative fraction, 1000000000000000 to long, and 300 to byte for the overflow. For decimal I want 0.00001 plus 2.5 under a culture with a comma separator, so that the provider handling is held in place. Each of the ten types should be requested through ToType and compared with its own method, and typeof(char), typeof(string) and typeof(object) should be checked to return what the text route gives.

@@ -1,6 +1,7 @@
 namespace Pelratia.AdvancedServices.Jobs
 {
   using System;
+  using System.Globalization;
 
 
   public partial class JobConfigurationDouble : Pelratia.Base.ObjectModel.BaseObject, IConvertible
@@ -41,12 +42,14 @@
 
     public bool ToBoolean(IFormatProvider provider)
     {
-      return Convert.ToBoolean(_value.ToString(provider));
+      // Converts the number, not its text, which is never a Boolean literal: zero is false and
+      // any other value is true.
+      return Convert.ToBoolean(_value);
     }
 
     public byte ToByte(IFormatProvider provider)
     {
-      return Convert.ToByte(_value.ToString(provider));
+      return Convert.ToByte(_value);
     }
 
     public char ToChar(IFormatProvider provider)
@@ -63,7 +66,8 @@
     {
       // Formatting and parsing with the same provider keeps the decimal separator consistent:
       // under a culture that uses ",", 2.5 becomes "2,5" and parses back to 2.5.
-      return Convert.ToDecimal(_value.ToString(provider), provider);
+      // The exponent has to be allowed because the text of 0.00001 is "1E-05".
+      return decimal.Parse(_value.ToString(provider), NumberStyles.Number | NumberStyles.AllowExponent, provider);
     }
 
     public double ToDouble(IFormatProvider provider)
@@ -73,24 +77,26 @@
 
     public short ToInt16(IFormatProvider provider)
     {
-      return Convert.ToInt16(_value.ToString(provider));
+      return Convert.ToInt16(_value);
     }
 
     public int ToInt32(IFormatProvider provider)
     {
-      // The text of a fractional value such as 2.5 is not an integer literal, so this parse
-      // succeeds only for whole values such as 3.
-      return Convert.ToInt32(_value.ToString(provider));
+      // As in the other integer conversions, the number is rounded to the nearest whole value and
+      // a half goes to the even one, so 2.5 gives 2 and 3.5 gives 4. A value that does not fit
+      // the target type throws an OverflowException.
+      return Convert.ToInt32(_value);
     }
 
     public long ToInt64(IFormatProvider provider)
     {
-      return Convert.ToInt64(_value.ToString(provider));
+      // The text of a large whole value is no integer literal: 1000000000000000 is "1E+15".
+      return Convert.ToInt64(_value);
     }
 
     public sbyte ToSByte(IFormatProvider provider)
     {
-      return Convert.ToSByte(_value.ToString(provider));
+      return Convert.ToSByte(_value);
     }
 
     public float ToSingle(IFormatProvider provider)
@@ -105,24 +111,67 @@
 
     public object ToType(Type conversionType, IFormatProvider provider)
     {
-      // ChangeType receives the formatted string, so the target type is parsed from text, and a
-      // string target returns that text unchanged.
+      // These targets go through the methods of this class, so that asking by type gives the same
+      // result as calling the method.
+      if (conversionType == typeof(bool))
+      {
+        return ToBoolean(provider);
+      }
+      if (conversionType == typeof(byte))
+      {
+        return ToByte(provider);
+      }
+      if (conversionType == typeof(sbyte))
+      {
+        return ToSByte(provider);
+      }
+      if (conversionType == typeof(short))
+      {
+        return ToInt16(provider);
+      }
+      if (conversionType == typeof(ushort))
+      {
+        return ToUInt16(provider);
+      }
+      if (conversionType == typeof(int))
+      {
+        return ToInt32(provider);
+      }
+      if (conversionType == typeof(uint))
+      {
+        return ToUInt32(provider);
+      }
+      if (conversionType == typeof(long))
+      {
+        return ToInt64(provider);
+      }
+      if (conversionType == typeof(ulong))
+      {
+        return ToUInt64(provider);
+      }
+      if (conversionType == typeof(decimal))
+      {
+        return ToDecimal(provider);
+      }
+
+      // For every other target ChangeType receives the formatted string, so the target type is
+      // parsed from text, and a string target returns that text unchanged.
       return Convert.ChangeType(_value.ToString(provider), conversionType, provider);
     }
 
     public ushort ToUInt16(IFormatProvider provider)
     {
-      return Convert.ToUInt16(_value.ToString(provider));
+      return Convert.ToUInt16(_value);
     }
 
     public uint ToUInt32(IFormatProvider provider)
     {
-      return Convert.ToUInt32(_value.ToString(provider));
+      return Convert.ToUInt32(_value);
     }
 
     public ulong ToUInt64(IFormatProvider provider)
     {
-      return Convert.ToUInt64(_value.ToString(provider));
+      return Convert.ToUInt64(_value);
     }
 
   }
